Payment queries and refund queries share a single attempt limit, the application-wide LMPollingTimes, and the pause between attempts is fixed at two seconds. A site that wants to wait patiently for a buyer but get a quick answer on refunds cannot have both, and a refund can block the till for the whole payment window. Let the decrypted configuration file optionally carry pay_polling_times, refund_polling_times and polling_seconds. Files without them must behave exactly as today. A value that is not a whole number above zero should be rejected when the configuration loads.

Two methods poll the gateway here. Query does it when IsFor is true, and RefundInquire does it on every call. Both take their attempt count from the same application setting, LMPollingTimes, and both fall back to 45 when it is missing or empty. Both then pause with Thread.Sleep(2000) after a reply that says the trade or refund is still in progress. So the length of the wait is one number shared by two quite different situations, multiplied by a constant nobody can change.

The two situations differ in who is being waited for. A pending payment waits for a person to confirm something on a phone, and a generous window is reasonable there. A pending refund waits for the gateway to finish its own work, while the operator stands at the till. Lowering LMPollingTimes to make refunds answer sooner also cuts the time buyers get, and raising it for slow buyers stretches every unsettled refund.

With LMPollingTimes unset, a refund that stays in REFUNDING uses all 45 attempts today, and since the pause comes after each one, including the last, that is 90 seconds of sleeping plus the time of the requests. A payment that stays in WAIT_BUYER_PAY costs the same. There is no combination of the present settings that gives 45 attempts to one and 5 to the other.

The place for the new values is the configuration file the constructor already reads. It already holds optional elements such as isacronym, which gets a default when it is missing or empty. Adding more application settings next to LMPollingTimes would work too, but that setting lives outside this file and other payment channels probably read it, so I would rather leave its meaning untouched and keep the overrides with this gateway's own configuration.

I considered extra parameters on Query and RefundInquire instead. Those are public methods, and the choice of window belongs to the installation rather than to each call. Callers would also have to learn the values from somewhere, which only moves the configuration problem elsewhere. Keeping the signatures as they are means existing callers compile and behave as before. The HTTP helper, for instance, logs through NoPay.Submit.Log, and nothing on that side is involved.

All three values are nullable integers. Null means the file says nothing, and that is the state they are in for every configuration file written so far. For the counts, null sends GetPollingTimes to LMPollingTimes and then to 45, using the same conversion as now. For the pause, null means two seconds. Keeping the default out of the property also means that an instance whose file never loaded needs no special handling.

The fallback must stay faithful in its odd corners. A non-numeric LMPollingTimes makes Convert.ToInt32 throw, and today that exception leaves Query directly because the conversion happens before its try block, while in RefundInquire it happens inside the try and becomes an error envelope. I call the shared method from exactly those two positions, so both outcomes survive. A zero or negative LMPollingTimes also passes through unchanged, because I do not want to start judging a setting that installations may already rely on.

The new elements can be stricter, since no existing file depends on them. ReadPollingSetting trims the text, treats blank as absent, and otherwise demands a whole number above zero. Zero attempts would mean never asking the gateway at all, and a zero pause would hammer it, so neither is a useful setting. Falling back silently on a typo would hide the mistake until somebody wonders why refunds still take a minute and a half, so the reader throws with the element name and the offending text. It runs while the constructor is loading the file, which is the right moment to learn about it, well before any money moves.

Take a file with refund_polling_times set to 5 and polling_seconds set to 3, and LMPollingTimes unset. A refund that never leaves REFUNDING now makes 5 requests and sleeps 15 seconds in total, against 45 requests and 90 seconds under the present lines. A payment in the same installation still gets 45 attempts, because pay_polling_times is absent, but its pauses are also three seconds, so its longest sleep grows from 90 to 135 seconds. That second figure is worth knowing: the pause is shared, and someone who lengthens it may want to set the payment count as well.

I did think about separate pauses for payments and refunds. Two counts already let each window be sized independently, and one pause expresses how often this gateway should be asked, which is the same concern in both cases. A fourth element would add more to configure without making anything possible that matters. If a need for it appears, the pause is obtained in one small method and can be split there.

Only the polling mode of Query changes. With IsFor false its count stays 1 and none of the new code for counts runs, so a single enquiry is still a single request. If that one reply is WAIT_BUYER_PAY, however, the pause after the decrement still happens, as it does now, and it now follows polling_seconds. I leave that alone because removing it would be a different change, though it means a long pause is felt by single enquiries too.

The sleep itself takes a TimeSpan built from whole seconds. That gives exactly two seconds when nothing is configured, matching the 2000 milliseconds used today, and it avoids multiplying an integer by a thousand, which could overflow for an absurd value. Thread.Sleep still refuses a span beyond what it can represent, but that is more than twenty days, and I see no point in inventing an upper limit for it.

Several comments state the old facts and need to follow. The one in Pay says that Query resends every two seconds, the summary on Query names LMPollingTimes as the limit, and the worked example by the payment sleep gives 4 seconds for 2 attempts, which now holds only at the default pause. The explanation of the 45-attempt fallback moves with the fallback, so it sits in one place rather than being half repeated in each method.

A test should first pin the unchanged case: with none of the new elements, LMPollingTimes set to 2 and a gateway that always answers pending, both methods send 2 requests and sleep about 4 seconds. Then refund_polling_times of 1 should limit refunds to one request while payments keep 2, and pay_polling_times should do the reverse. Blank elements should equal absent ones, a value such as " 5 " should be read as 5, and "0", "-1" and "abc" should each make construction fail with a message naming the element.

@@ -55,6 +55,18 @@
         /// 2:金多多
         /// </summary>
         private string isacronym { set; get; } = "1";
+        /// <summary>
+        /// 支付查询轮询次数,未配置时使用LMPollingTimes
+        /// </summary>
+        private int? payPollingTimes { set; get; }
+        /// <summary>
+        /// 退款查询轮询次数,未配置时使用LMPollingTimes
+        /// </summary>
+        private int? refundPollingTimes { set; get; }
+        /// <summary>
+        /// 轮询间隔(秒),支付与退款共用,未配置时为2秒
+        /// </summary>
+        private int? pollingSeconds { set; get; }
 
         /// <summary>
         /// recorgan picks the store entry from the CodeRelation list. filename names the encrypted
@@ -75,6 +87,11 @@
                     // A missing or empty isacronym element yields "0". A present value is trimmed,
                     // so " 2 " becomes "2" before GetPayType compares it.
                     isacronym = null == root.Element("isacronym") || string.IsNullOrEmpty(root.Element("isacronym").Value) ? "0" : root.Element("isacronym").Value.Trim();
+                    // The polling elements are optional. Each one stays null when it is missing or
+                    // blank, and an invalid value stops the load here rather than during a payment.
+                    payPollingTimes = ReadPollingSetting(root, "pay_polling_times");
+                    refundPollingTimes = ReadPollingSetting(root, "refund_polling_times");
+                    pollingSeconds = ReadPollingSetting(root, "polling_seconds");
                     service_name = root.Element("service_name")?.Value;
                     url = root.Element("url")?.Value;
                     mch_id = root.Element("mch_id")?.Value;
@@ -220,7 +237,7 @@
                     {
                         //正在支付
                         var msg = Query(order_id, true);
-                        // Query with IsFor true resends every two seconds while the trade is
+                        // Query with IsFor true resends after each polling pause while the trade is
                         // WAIT_BUYER_PAY, up to the configured count. When attempts run out, its
                         // reply still carries that status and lands in the error branch below.
                         queryModel queryInfo = new queryModel();
@@ -287,20 +304,60 @@
             return result;
         }
         /// <summary>
+        /// Reads one optional polling element from the configuration file. A missing or blank
+        /// element gives null. Any other text must be a whole number above zero, or an exception
+        /// naming the element is thrown.
+        /// </summary>
+        private static int? ReadPollingSetting(XElement root, string name)
+        {
+            var text = root.Element(name)?.Value.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value <= 0)
+            {
+                throw new Exception("轮询配置 " + name + " 必须为大于0的整数,当前值: " + text);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the attempt count from the configuration file when there is one, and otherwise
+        /// the application-wide LMPollingTimes.
+        /// </summary>
+        private static int GetPollingTimes(int? configured)
+        {
+            if (configured.HasValue)
+            {
+                return configured.Value;
+            }
+            var timesConfig = System.Configuration.ConfigurationManager.AppSettings["LMPollingTimes"];
+            // A missing or empty setting means 45 attempts. At the default two seconds each, that
+            // is up to 90 seconds of sleeping. A non-numeric setting throws FormatException.
+            return Convert.ToInt32(string.IsNullOrEmpty(timesConfig) ? "45" : timesConfig);
+        }
+        /// <summary>
+        /// The pause after each pending reply, two seconds unless the file sets polling_seconds.
+        /// </summary>
+        private TimeSpan GetPollingPause()
+        {
+            return TimeSpan.FromSeconds(pollingSeconds ?? 2);
+        }
+        /// <summary>
         /// Returns the last deserialized gateway reply rather than an envelope. With IsFor false it
         /// sends exactly one request. With IsFor true it resends while trade_status is
-        /// WAIT_BUYER_PAY, up to LMPollingTimes attempts.
+        /// WAIT_BUYER_PAY, up to pay_polling_times attempts, or LMPollingTimes when the
+        /// configuration file does not set that element.
         /// </summary>
         public queryResponse Query(string orderid, bool IsFor = false)
         {
             int tryCount = 1;
             if (IsFor)
             {
-                var timesConfig = System.Configuration.ConfigurationManager.AppSettings["LMPollingTimes"];
-                // A missing or empty setting means 45 attempts. At two seconds each, that is up to
-                // 90 seconds of sleeping. This line is outside the try, so a non-numeric setting
-                // throws FormatException straight to the caller.
-                tryCount = Convert.ToInt32(string.IsNullOrEmpty(timesConfig) ? "45" : timesConfig); //轮询次数 每2秒一次
+                // This line is outside the try, so a non-numeric LMPollingTimes throws
+                // FormatException straight to the caller.
+                tryCount = GetPollingTimes(payPollingTimes); //轮询次数
 
             }
             string response = "";
@@ -356,8 +413,8 @@
                             tryCount--;
                             // The pause follows the decrement and happens even after the last
                             // attempt. Example: with 2 attempts, both WAIT_BUYER_PAY, the method
-                            // sends 2 requests and sleeps 4 seconds in total.
-                            Thread.Sleep(2000);
+                            // sends 2 requests and sleeps 4 seconds in total at the default pause.
+                            Thread.Sleep(GetPollingPause());
                         }
                         else
                         {
@@ -402,10 +459,10 @@
             string response = "";
             try
             {
-                var timesConfig = System.Configuration.ConfigurationManager.AppSettings["LMPollingTimes"];
-                // Unlike in Query, the setting is read inside the try, so a non-numeric value
-                // becomes a 查询内部错误 envelope instead of an exception.
-                var tryCount = Convert.ToInt32(string.IsNullOrEmpty(timesConfig) ? "45" : timesConfig); //轮询次数 每2秒一次
+                // Refunds have their own count, refund_polling_times, with the same fallback as
+                // payments. Unlike in Query, this runs inside the try, so a non-numeric
+                // LMPollingTimes becomes a 查询内部错误 envelope instead of an exception.
+                var tryCount = GetPollingTimes(refundPollingTimes); //轮询次数
                 while (tryCount > 0)
                 {
                     var obj = new Dictionary<string, string>();
@@ -471,7 +528,7 @@
                             // method returns.
                             tryCount--;
                             doc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>退款查询</TITLE><MESSAGE>查询失败:" + outdata?.msg + "；" + outdata?.code + ":交易关闭，包括主动取消，超时未支付关闭，交易失败关闭</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                            Thread.Sleep(2000);
+                            Thread.Sleep(GetPollingPause());
 
                         }
                         else
